The numbers behind TestState, and behind Inactive and Active in TestStatus, depend only on the order in which the members are written. Adding a state in the middle would silently renumber the later ones and break anything that holds the old numbers. Each member should keep its present number however the list grows. The documentation about TestStatus numbering should also describe the enum, not Inactive alone.

TestState gives no member a value, so the compiler counts from Initialize at 0 to InvalidArg at 6. The summary above it admits the weakness: inserting a member shifts every later value. TestStatus has the same gap in its first two members. Inactive and Active get 0 and 1 from their position, while the codes that follow, starting with ENGINE_SPEED_DETECTED at 6, are written out. A warning in a comment does not stop anyone from adding a state where it reads best.

The shift matters because C# compiles an enum member into its callers as a constant. Suppose someone places a new Paused state between Running and Stopped. Under the present declaration Paused becomes 3, Stopped moves from 3 to 4, and InvalidArg moves from 6 to 7. An assembly that was built earlier and not rebuilt still compares against 3 for Stopped, so it would take a paused test for a stopped one. With explicit values, Paused can be given 7 in that same position, and Stopped stays 3. In TestStatus, a member placed before Inactive would push Active from 1 to 2 today, although ENGINE_SPEED_DETECTED would stay 6. Raw status codes are probably converted to this enum somewhere, and there 1 has to go on meaning Active.

I write out the values the compiler assigns now, so nothing changes for existing callers. A rule that new members go only at the end would also keep the numbers, but it would again rest on everyone reading the comment, and it would stop related states from being grouped together. Renumbering TestState with gaps would leave room for growth, but it would cause the very break I want to prevent.

Explicit values leave one trap. A member added without a value takes the previous member's value plus one, so an unnumbered Paused after Running would be 3 and would silently equal Stopped. C# accepts duplicate enum values without an error, so the new TestState summary asks for an unused value for each new member. The old summary has to be replaced in any case, because its statement that the values are implicit becomes false. The TestStatus summary becomes false in the same way, and it also sits on Inactive, so documentation tools and editor hints show a remark about the whole enum as the description of one member. I move it above the enum declaration and reword it.

A test should pin the numbers and not only the names: cast each TestState member to int and expect 0 through 6 in the present order, then expect 0 for Inactive, 1 for Active and 6 for ENGINE_SPEED_DETECTED. It is also worth checking that no two TestState members share a value, since that is the mistake the compiler lets through. These checks hold before and after the change, which is the point: they show that it is compatible, and they fail as soon as someone renumbers a member.

@@ -10,18 +10,19 @@
 namespace Torlalor.INSITE.EGRValveActuatorTest
 {
     /// <summary>
-    /// Values are implicit, so Initialize is 0 and InvalidArg is 6; inserting a member shifts every
-    /// later value.
+    /// Values are explicit and must stay as they are, because callers compile them in as constants.
+    /// Give every new member an unused value of its own, wherever it stands in the list; without one
+    /// it takes the previous value plus one and can silently equal another member.
     /// </summary>
     public enum TestState
     {
-        Initialize, 
-        Precondition,
-        Running,
-        Stopped,
-        OperationFailed,
-        InvalidAppState,
-        InvalidArg
+        Initialize = 0,
+        Precondition = 1,
+        Running = 2,
+        Stopped = 3,
+        OperationFailed = 4,
+        InvalidAppState = 5,
+        InvalidArg = 6
     }
 
     public enum TestError
@@ -39,14 +40,14 @@
      * Test Status details
      */
 
+    /// <summary>
+    /// Every code is explicit and must stay as it is. The values are not contiguous, so do not
+    /// derive one code from another or rely on the position of a member.
+    /// </summary>
     public enum TestStatus
     {
-        /// <summary>
-        /// Inactive and Active take the implicit values 0 and 1, and the codes after them are
-        /// explicit, so TestStatus values are not contiguous.
-        /// </summary>
-        Inactive,
-        Active,
+        Inactive = 0,
+        Active = 1,
         ENGINE_SPEED_DETECTED = 6,
         FAULT_CONDITIONS_DETECTED = 10,
         BATTERY_VOLTAGE_LOW = 13,
